Older clear-text passwords containing blanks, such as "user pass", can come back from Unprotect garbled because they are mistaken for Base64. Text that no Base64 encoder would have written should be returned exactly as stored. Genuine Base64 values, also with outer whitespace or line breaks, must still decode, otherwise logins fail.

The legacy step hands the stored value to Convert.FromBase64String and trusts whatever comes back. That method is more lenient than the format: it skips blanks anywhere in the text and ignores surplus bits before the padding. So success only shows that the text can be read as Base64, not that somebody encoded it. A clear-text password whose non-blank characters are all in the Base64 alphabet and whose count is a multiple of four is silently turned into other bytes.

With "user pass" the blank is skipped and the eight letters decode to BA C7 AB A5 AB 2C. The first byte is not valid UTF-8, so the result goes to Encoding.Default and the caller gets unrelated characters. Profile returns the result of Unprotect directly, so the wrong password travels on from there. With the new check the decoded bytes encode back to "userpass", which differs from the stored text, and "user pass" is returned.

I compare the re-encoded bytes with the stored text because that states the rule directly. Merely rejecting blanks would miss values like "abd=", which decodes but encodes back to "abc="; that one now also comes back as stored. Judging the decoded characters instead would be guesswork and could break old values in the system code page. Before comparing I remove line breaks and trim the ends, so "YWJj" followed by a newline still gives "abc", and wrapped Base64 still decodes. A value of only whitespace still yields an empty string. Base64 with blanks or tabs inside, for instance on indented continuation lines, is no longer decoded; I accept that, since an encoder does not write it.

Clear text that is itself exact Base64 stays ambiguous, so "YWJj" keeps decoding. The class summary has to mention the stricter rule. Tests should pin "user pass", "abd=", "YWJj" with and without a trailing newline, and an encoded value with non-UTF-8 bytes. The AES attempt that comes first probably rejects all of these, which still has to be checked.

@@ -18,7 +18,9 @@
     ///           bei Fehler Fallback <c>CurrentUser</c>.</item>
     ///     <item>sonst: AesEncryption.Decrypt -&gt; bei Fehler Base64Decode
     ///           -&gt; wenn UTF8-valide: Klartext; sonst Encoding.Default;
-    ///           ist der Wert kein Base64, wird er unveraendert geliefert.</item>
+    ///           ist der Wert kein Base64 oder ergibt die Rueckkodierung
+    ///           nicht wieder den Wert (z. B. Klartext mit Leerzeichen),
+    ///           wird er unveraendert geliefert.</item>
     ///   </list>
     /// </summary>
     public static class SecureStorage
@@ -135,6 +137,19 @@
             try
             {
                 byte[] bytes = Convert.FromBase64String(storedValue);
+
+                // FromBase64String skips blanks and ignores surplus trailing bits, so it also
+                // accepts clear text such as "user pass". Only text that encodes back to itself
+                // was written by a Base64 encoder. Line breaks and outer whitespace are
+                // tolerated.
+                string compact = storedValue.Replace("\r", "")
+                    .Replace("\n", "").Trim();
+                if (!string.Equals(compact, Convert.ToBase64String(bytes),
+                    StringComparison.Ordinal))
+                {
+                    return storedValue;
+                }
+
                 try
                 {
                     // Strict decoding throws on invalid bytes, so non-UTF-8 legacy bytes are read
